Assigning TaxTypePicklist or AdjustmentTargetTypePicklist a number that matches no member, such as a bad integer cast, stores that number as the picklist text. Such assignments should leave the stored text alone, as Unknown does, and the two properties should only ever return declared members.

Both picklist setters filter out only one value, Unknown, and write everything else with ToString. A C# enum variable can hold any integer of its underlying type, and ToString on a value without a name gives its digits. So a caller that casts an integer from a mapping table can put "5" into TaxType, which is not a choice the enum knows. The getters have the matching gap: they return whatever TryParse hands back once it reports success. If the helper follows the framework's own enum parsing, which is probable but still has to be checked, "5" parses successfully and comes out as an unnamed value instead of Unknown.

I want membership in the enum to decide on both sides, so I test with System.Enum.IsDefined in the getter and the setter of each property. Throwing from the setter is the obvious alternative, but the enum already has a name for an unrecognised value, and the setter already answers it by leaving the text alone. Treating an unnamed number the same way keeps one rule and brings no new exception into mapping code. The Unknown comparison has to stay, because Unknown is itself a declared member and would pass the membership test.

With TaxType holding "Actual", assigning (TaxTypePicklistValue)5 overwrites it with "5" today; afterwards it still holds "Actual". Assigning Estimated stores "Estimated" both before and after. On the other property, (AdjustmentTargetTypePicklistValue)9 stores "9" today and stores nothing afterwards, while Cart still stores "Cart". Text "5" already sitting in a record reads as Unknown afterwards, whichever way the helper treats digits. The raw string properties still accept any text, so clearing or correcting a value goes through them as before.

Tests should pin down, for each property, that an unnamed number leaves existing text unchanged, that Unknown still does the same, that each real member round-trips, and that stored "5" reads as Unknown. One limit remains: text such as "0" may still parse to the first member, since that number is declared. The comments beside the checks need to mention unnamed numbers too.

@@ -181,17 +181,20 @@
                 var value = TaxTypePicklistValue.Unknown;
                 // Example: the stored text "Actual" parses to Actual and is returned here; text
                 // such as "Pending" fails and falls through.
-                if (Common.EnumHelper<TaxTypePicklistValue>.TryParse(TaxType, out value))
+                if (Common.EnumHelper<TaxTypePicklistValue>.TryParse(TaxType, out value)
+                    && System.Enum.IsDefined(typeof(TaxTypePicklistValue), value))
                     return value;
-                // Returned whenever TryParse reports failure, whatever it put into the out value.
+                // Returned whenever TryParse reports failure, whatever it put into the out value,
+                // and whenever the parsed number is no declared member.
                 return TaxTypePicklistValue.Unknown;
             }
             // Writes go through the TaxType property, so the string key is kept in one place.
             set
             {
-                // Writing Unknown leaves the stored text untouched. Set TaxType itself to clear
-                // it.
-                if (value != TaxTypePicklistValue.Unknown)
+                // Writing Unknown, or a number that is no declared member, leaves the stored text
+                // untouched. Set TaxType itself to clear it.
+                if (value != TaxTypePicklistValue.Unknown
+                    && System.Enum.IsDefined(typeof(TaxTypePicklistValue), value))
                     TaxType = value.ToString();
             }
         }
@@ -244,14 +247,17 @@
                 var value = AdjustmentTargetTypePicklistValue.Unknown;
                 // Example: "Item" parses to Item; any text the enum cannot parse returns Unknown
                 // on the next line.
-                if (Common.EnumHelper<AdjustmentTargetTypePicklistValue>.TryParse(AdjustmentTargetType, out value))
+                if (Common.EnumHelper<AdjustmentTargetTypePicklistValue>.TryParse(AdjustmentTargetType, out value)
+                    && System.Enum.IsDefined(typeof(AdjustmentTargetTypePicklistValue), value))
                     return value;
                 return AdjustmentTargetTypePicklistValue.Unknown;
             }
             set
             {
-                // Example: assigning Cart stores "Cart", the member name from ToString.
-                if (value != AdjustmentTargetTypePicklistValue.Unknown)
+                // Example: assigning Cart stores "Cart", the member name from ToString. A number
+                // that is no declared member has no such name and is not stored.
+                if (value != AdjustmentTargetTypePicklistValue.Unknown
+                    && System.Enum.IsDefined(typeof(AdjustmentTargetTypePicklistValue), value))
                     AdjustmentTargetType = value.ToString();
             }
         }
